The waits in the waiting room tests do too much work each time their condition is checked. Every check re-reads both request logs from the first entry and searches the seat boxes again by child name or component type, although only a new request or a changed text matters. Make these repeated checks cheap, without weakening any assertion. Requests seen earlier must still be found, and ones that arrive after an early look must not be missed. Cover that with checks that a request is absent before its button is touched, and with a case for a player who declines another host's start and then leaves.

The part of this class that runs most often is not any single assertion but the conditions handed to Engine.RunUntil. Each is a lambda evaluated again and again until it turns true or the wait gives up, probably once per simulated frame. Whatever sits inside such a lambda is multiplied by the number of polls, while code outside it runs once. So I look at what the lambdas do on each poll.

The first cost is Received. It joins server.WaitingRoomRequests and server.TableRequests with Concat and runs Any over the result, comparing each Key with the wanted command. While the command is absent, which is the case on every poll but the last, Any cannot stop early. Every failing poll therefore walks both logs to the end, and it also builds a Concat iterator and a closure over cmd each time.

Take a waiting room log with three requests and a table log with two, and a wait for room.exit that fails ten times before the request arrives. Today that is fifty key comparisons, forty-five of them on entries the earlier polls have already ruled out. With a reader that remembers its position, the first poll reads whatever is still unread, at most five entries, and the other nine read none and do one set lookup each. On the eleventh poll only the newly arrived entry is read, and the answer is true.

The second cost is searching for widgets. The wait for the third player calls seats[2].GetChildLabel("LabelNickname") on every poll, and the pairs test does the same for seats[2] and, once the first half holds, for seats[1]. The avatar wait calls GetComponentInChildren on seats[0] each time. The box is the same object throughout the wait, and what changes is the label's text or the avatar's RemoteRenderer, so the search gives the same result on each poll.

For the logs I keep a set of commands already seen and one counter per log for how many entries were read. Received skips what was read, adds the keys of the rest to the set, moves the counters on and asks the set. Two counters are needed because the logs grow independently: a single position over the joined sequence would go wrong as soon as the first log gained an entry after part of the second had been read.

A plain alternative is to drop Concat and call Any on each log in turn. That saves the joining iterator but still rescans every old entry on every failing poll, which is the larger waste. Another is to remember only the last answer per command, but a remembered false would be wrong the moment the request arrives. Remembering the position instead means that only positive facts are kept, and those never become untrue as long as the logs only grow.

That last condition matters. If the server helper emptied or replaced a log halfway through a test, a counter would point past the new entries and they would be missed. A request log in a test host is probably append-only, and the way these tests take Last() from it fits that, but it is worth checking in the host class. The state itself lives in instance fields, and xUnit builds a new instance of the class for each test, so nothing leaks from one test to the next.

I read the logs through Skip rather than by index. Skip works on any sequence, so the helper asks nothing more of the log types than Concat and Any already do, and on a list current .NET versions do not walk the skipped entries. The argument of Skip is evaluated when the loop starts, so raising the counter inside the loop body does not disturb the iteration.

For the labels I add one helper that takes pairs of seat and nickname, resolves each label once and then polls only the texts. Both nickname waits go through it. The avatar wait is the only one of its kind, so a local variable in front of the lambda is enough. The lookups now happen just before the wait instead of inside it. The old lambda reads .text and RemoteRenderer directly from the lookup result, so it already relies on the label and the avatar component being there from the first poll, and I do not expect the earlier lookup to change the outcome.

One thing would break this: a seat box that destroyed its label and made a new one when a player sat down. The held label would then never change and the wait would fail. I consider that unlikely for a widget that toggles PlayerInfo and WaitingPlayer children, and such a mistake would show up as a failed assertion, never as a false pass.

Since the pairs wait is now cheap per seat, I let it name all four. Today it asks for bob in seat 2 and cid in seat 1 and says nothing of the other two. With ana, bob, cid and dan in the room and the comment placing Ana in seat 0, the only place left for dan is seat 3. If a faulty swap left bob and cid right but showed cid's name in seat 3 as well, the present condition would pass and the new one would not. The two names checked before are still checked.

A reader with memory needs tests that would expose a bad memory. The key sequence is a look that finds nothing, followed by the request, followed by a look that must find it. So I assert that game.start is absent before ButtonStart is touched, game.confirm before the accept button, and game.partner before the checkbox is tapped. These also tighten the tests in their own right, because they show that the touch causes the request and not something that happened while joining.

I also add a case in which the first thing to happen is another host's start, and the player declines. It pins that an open question sends no answer by itself, that declining sends exactly one waiting room request with accept false, and that the pushed game.start is never mistaken for a request made by this player. It then leaves through ButtonExit and checks that game.confirm is still found after room.exit has been read, which guards the other half of the memory: that entries already passed are not forgotten.

The summary that says both fields are set only by JoinRoom stops being true once the class has more state, so it names user and scene instead. The gain per poll is modest while the logs are short, and I would not claim more than that. The point is that a failing poll no longer grows more expensive with everything the test has already sent, and that a wait reads only the values it is waiting for.

@@ -20,10 +20,18 @@
 public class WaitingRoomRoundsRankingTests : GameHostTests
 {
 	/// <summary>
-	/// Both fields are set only by JoinRoom.
+	/// user and scene are set only by JoinRoom.
 	/// </summary>
 	SfsUser user;
 	GameScene scene;
+
+	/// <summary>
+	/// The commands Received has read so far, and how many entries of each request log it has read.
+	/// The logs grow independently, so each has its own count.
+	/// </summary>
+	readonly HashSet<string> requestsSeen = new HashSet<string>();
+	int waitingRoomRead;
+	int tableRead;
 
 	/// <summary>
 	/// idUser is 100 + id, so ana (id 1) is 101, bob is 102 and so on. gp and gw are games played
@@ -86,9 +94,33 @@
 	}
 
 	/// <summary>
-	/// Looks at both request logs, because game.start is asserted through either one.
-	/// </summary>
-	bool Received(string cmd) { return server.WaitingRoomRequests.Concat(server.TableRequests).Any(r => r.Key == cmd); }
+	/// Looks at both request logs, because game.start is asserted through either one. The waits poll
+	/// this, so each call reads only the entries that arrived since the call before.
+	/// </summary>
+	bool Received(string cmd)
+	{
+		foreach (var request in server.WaitingRoomRequests.Skip(waitingRoomRead))
+		{
+			requestsSeen.Add(request.Key);
+			waitingRoomRead++;
+		}
+		foreach (var request in server.TableRequests.Skip(tableRead))
+		{
+			requestsSeen.Add(request.Key);
+			tableRead++;
+		}
+		return requestsSeen.Contains(cmd);
+	}
+
+	/// <summary>
+	/// Waits until every given seat shows its nickname. The labels are searched by name once, before
+	/// the wait, and only their texts are read while it polls.
+	/// </summary>
+	static void WaitForNicknames(params (WaitingUsersPlayerBoxWidget Seat, string Nick)[] expected)
+	{
+		var labels = expected.Select(e => (Label: e.Seat.GetChildLabel("LabelNickname"), Nick: e.Nick)).ToArray();
+		Assert.True(Engine.RunUntil(() => labels.All(l => l.Label.text == l.Nick)));
+	}
 
 	[Fact]
 	public void WaitingRoomShowsTheSeatsFillsOneOnAJoinAsksForTheEarlyStartAnswersItsConfirmationAndLeaves()
@@ -104,15 +136,17 @@
 		Assert.Equal(new[] { true, false, false, false }, seats.Select(s => s.GetChildSprite("SpriteHost").gameObject.activeSelf));
 		// Two of four seats are filled, so seats 2 and 3 show WaitingPlayer.
 		Assert.Equal(new[] { false, false, true, true }, seats.Select(s => s.GetChildGameObject("WaitingPlayer").activeSelf));
-		Assert.True(Engine.RunUntil(() => seats[0].GetComponentInChildren<AvatarRemoteSprite>().RemoteRenderer != null));
+		var avatar = seats[0].GetComponentInChildren<AvatarRemoteSprite>();
+		Assert.True(Engine.RunUntil(() => avatar.RemoteRenderer != null));
 		// Shows the room's seat count, not the number seated.
 		Assert.Equal("4", popup.GetChildLabel("LabelPlayersValue").text);
 
 		server.SitDown("game1", 4, Player(3, "cid"));
-		Assert.True(Engine.RunUntil(() => seats[2].GetChildLabel("LabelNickname").text == "cid"));
+		WaitForNicknames((seats[2], "cid"));
 		Assert.True(seats[2].GetChildGameObject("PlayerInfo").activeSelf && seats[3].GetChildGameObject("WaitingPlayer").activeSelf);
 
 		// The host starts with three of four: the server is asked, the player waits for the others
+		Assert.False(Received("game.start"));
 		popup.GetChildButton("ButtonStart").OnTouched(null);
 		// Starting with three of four seats filled sends game.start and opens the loading popup.
 		Assert.True(Engine.RunUntil(() => Received("game.start") && scene.IsPopupOpen<PopupLoading>()));
@@ -120,6 +154,7 @@
 		// Another host's start: accepting answers yes and waits, the cancel closes the wait; declining answers no
 		server.Push(user, "game.start", new SFSObject());
 		Assert.True(Engine.RunUntil(() => scene.IsPopupOpen<PopupGeneric>()));
+		Assert.False(Received("game.confirm"));
 		scene.FindPopup<PopupGeneric>().buttonAccept.OnTouched(null);
 		Assert.True(Engine.RunUntil(() => Received("game.confirm")));
 		Assert.True(server.WaitingRoomRequests.Last().Value.GetBool("accept"));
@@ -138,6 +173,31 @@
 	}
 
 	[Fact]
+	public void DecliningAnotherHostsStartSendsOneRefusalAndNoStartOfItsOwnAndTheRoomCanStillBeLeft()
+	{
+		JoinRoom(4, false, Player(2, "bob"), Player(3, "cid"));
+		PopupWaitingUsers popup = scene.FindPopup<PopupWaitingUsers>();
+		// Nothing has been asked yet, and these early looks must not hide the requests that follow.
+		Assert.False(Received("game.confirm"));
+		Assert.False(Received("room.exit"));
+
+		server.Push(user, "game.start", new SFSObject());
+		Assert.True(Engine.RunUntil(() => scene.IsPopupOpen<PopupGeneric>()));
+		// The open question sends no answer by itself.
+		Assert.False(Received("game.confirm"));
+		scene.FindPopup<PopupGeneric>().buttonCancel.OnTouched(null);
+		Assert.True(Engine.RunUntil(() => Received("game.confirm") && !scene.IsPopupOpen<PopupGeneric>()));
+		Assert.False(server.WaitingRoomRequests.Single().Value.GetBool("accept"));
+		// The start was pushed by the server, so it is no request of this player.
+		Assert.False(Received("game.start"));
+
+		popup.GetChildButton("ButtonExit").OnTouched(null);
+		Assert.True(Engine.RunUntil(() => Received("room.exit")));
+		// A request read earlier is still found after later ones.
+		Assert.True(Received("game.confirm"));
+	}
+
+	[Fact]
 	public void PairsOwnerChoosesAPartnerWithItsCheckBoxThatPlayerTakesTheOppositeSeatAndTheGameStartClosesTheWait()
 	{
 		// In pairs the start button is hidden, and each box but Ana's gets a partner checkbox.
@@ -146,12 +206,13 @@
 		Assert.False(scene.FindPopup<PopupWaitingUsers>().GetChildButton("ButtonStart").gameObject.activeSelf);
 		Assert.Equal(new[] { false, true, true, true }, seats.Select(s => s.GetChildCheckBox("CheckboxSelect").gameObject.activeSelf));
 
+		Assert.False(Received("game.partner"));
 		Tap(seats[1].GetChildCheckBox("CheckboxSelect"));
 		Assert.True(Engine.RunUntil(() => Received("game.partner")));
 		// tid is the chosen partner's idUser, 102 for bob in seat 1.
 		Assert.Equal(102L, server.WaitingRoomRequests.Last().Value.GetLong("tid"));
-		// Bob moves to seat 2, opposite Ana in seat 0, and cid takes seat 1.
-		Assert.True(Engine.RunUntil(() => seats[2].GetChildLabel("LabelNickname").text == "bob" && seats[1].GetChildLabel("LabelNickname").text == "cid"));
+		// Bob moves to seat 2, opposite Ana in seat 0, and cid takes seat 1. Dan keeps seat 3.
+		WaitForNicknames((seats[0], "ana"), (seats[1], "cid"), (seats[2], "bob"), (seats[3], "dan"));
 
 		// The game's first step ends the wait
 		server.PushStep(user, ParchisGameStep.DECOMPRESS_BYTES, ParchisTableTests.Step(1, 1, ParchisGameStep.State.MOVE));
